The document folder controller states the same things more than once. The folder form and the folder rights form each have their view path and help link written out in both the GET and the POST action, and both delete actions carry their own copy of the id parsing. The rights POST also decides whether to convert the member through a flag that is only ever used negated. Each form and the id parsing should be defined in one place, and the member check should read directly. Responses, messages, validation and parsing behaviour must stay exactly as they are.

The two forms in this controller are each rendered from two actions. The GET `Edit` sets `ViewBag.HelpUrl` and returns the `_EditDocumentFolder.cshtml` partial, and the POST `Edit` does the same two things again when `ModelState` is invalid. `EditFolderRight` repeats the pattern with `_EditFolderRight.cshtml` and the help path ending in `security-modify`. If someone moves a view or a help page and corrects only one copy, the form opens properly but comes back with a wrong link, or fails to render, after a validation error. That path is easy to miss by hand.

The cause is simply that a form's view and its help link belong together but have no shared home. I give each form one private method that takes the view model, sets the help link and returns the partial. `RenderDocumentFolderForm` serves both `Edit` actions and `RenderFolderRightForm` serves both `EditFolderRight` actions. Since they are private, MVC does not treat them as actions, so no new route appears.

I considered a single generic method taking a view path and a help path. That removes little, because every call would still have to spell out both strings, and the pairing could still drift between GET and POST. Constants for the paths have the same weakness: they shorten the strings but leave two statements to keep in step in four actions. Two small typed methods fix the pairing itself, and the parameter type also stops the wrong model from going to the wrong form.

The line between building the model and rendering it matters. GET `EditFolderRight` sets `DocumentFolderId` and `FolderName` before it renders, while the POST re-renders the model it has in hand, which may be the one returned by `TransformMemberId`. If the shared method looked up the folder name itself, the error path would gain an extra model call and perhaps show a different name. So the method passes the model on untouched, and preparing it stays with the GET action.

The delete actions hold the second duplication. Both split `ids` on commas and select `int.Parse`, and the comment in `DeleteFolderRight` sends the reader back to `Delete` for the explanation. I move the expression into `ParseIds`, with the explanation beside it. It returns `IEnumerable<int>`, which is what `Select` already yields here, so both model methods receive the same static type as before. The only new import is `System.Collections.Generic`.

I keep the parsing lazy on purpose. Adding `ToList` looks tidy, but it would move a format error from the moment the model enumerates the ids to the moment before the model is called. For "3,7" both versions yield 3 and then 7. For "3,,7" both yield 3 and then throw a `FormatException` on the empty part when enumeration reaches it. Whether the model has done any work by then depends on how it walks the sequence, which still has to be checked, so a refactoring should not disturb that timing. An iterator with `yield return` would be wrong in the other direction: it would also delay the `Split` call, so a null `ids` would fail later than it does today.

The third awkward spot is `modificationMode` in the rights POST. It is true when `PersonId` or `RoleId` equals `MemberId`, yet both places that read it negate it: the conditional that calls `TransformMemberId` and the check for an already assigned role or person. The conditional also assigns `model` to itself in the other case. The name misleads a little too, because a stored right whose member is being replaced is surely a modification, yet the flag is false for it.

What the code really asks is whether the chosen member differs from the one already held. I name that `memberChanged` and write it as `PersonId` differing from `MemberId` and `RoleId` differing from `MemberId`. That is the exact negation of the old expression. A plain `if` then does the conversion, and the later check reads `memberChanged && IsRoleOrPersonAlreadyAssigned(...)` without a negation.

Some values show the equivalence, writing the ids as numbers. With `PersonId` 5, `RoleId` null and `MemberId` 5, the old flag is true and no conversion runs; `memberChanged` is false and none runs either. With `MemberId` 8 instead, the old flag is false, so the model is converted and then checked for an existing right; now `memberChanged` is true and the same two calls happen in the same order.

The null case deserves care, because a rewrite in terms of "has a member been chosen" would break it. With `PersonId` 5, `RoleId` null and `MemberId` null, `RoleId` equals `MemberId`, so the old flag is true and the model keeps `PersonId` 5. Under the new condition null does not differ from null, so the result is the same. With all three null, no conversion runs in either version, both ids stay null and the `FillInThisField` error lands on `MemberId`. Whether clearing the member should be treated differently is a separate question, and I leave that outcome alone.

The comments have to follow the code. The one describing a right "being modified" goes away with the flag, and the note about deferred parsing moves to `ParseIds`. The remark that `DeleteFolderRight` always returns 1 whatever the model does is still true, so it stays with that action, as does the comment about results above zero in `Delete`.

Tests should pin the behaviour that could slip. For each form, the GET and the invalid POST should return the same view name and the same `ViewBag.HelpUrl`. For the rights POST, the matching, differing and null member cases above should show whether conversion takes place. That last part probably needs a database or some seam, because the controller creates its own `DocumentFolderModel`. Adding such a seam is a separate piece of work, so I keep to the duplication and the flag here.

@@ -12,6 +12,7 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Admin.DocumentFolders;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Commands;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.ViewModels.Admin;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -36,6 +37,15 @@
             // A missing id means create, so the form starts from an empty view model.
             var model = id.HasValue ? documentFolderModel.ToEditDocumentFolderViewModel(id.Value) : new EditDocumentFolderViewModel();
 
+            return RenderDocumentFolderForm(model);
+        }
+
+        /// <summary>
+        /// Renders the document folder form with its help link, both when it is opened and when it
+        /// is shown again after a validation error.
+        /// </summary>
+        private ActionResult RenderDocumentFolderForm(EditDocumentFolderViewModel model)
+        {
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/document-folders/document-folder");
 
             return PartialView("~/Views/Admin/DocumentFolders/_EditDocumentFolder.cshtml", model);
@@ -57,9 +67,7 @@
             // Both errors land on Name; re-rendering the partial lets the form show them in place.
             if (!ModelState.IsValid)
             {
-                ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/document-folders/document-folder");
-
-                return PartialView("~/Views/Admin/DocumentFolders/_EditDocumentFolder.cshtml", model);
+                return RenderDocumentFolderForm(model);
             }
 
             documentFolderModel.CreateOrUpdateDocumentFolder(model);
@@ -72,12 +80,8 @@
         [ValidateAntiForgeryToken]
         public ActionResult Delete(string ids)
         {
-            // Parsing is lazy and runs when the model enumerates the ids, so "3,7" gives 3 and 7,
-            // and an empty or non-numeric part throws then.
-            var documentFolderIdsList = ids.Split(',').Select(int.Parse);
-
             // Any result above zero is reported as a failure with the localized message.
-            if (documentFolderModel.DeleteDocumentFolder(documentFolderIdsList) > 0)
+            if (documentFolderModel.DeleteDocumentFolder(ParseIds(ids)) > 0)
             {
                 return Json(new { success = false, message = Resources.Localization.CantDeleteItemsFromDatabase });
             }
@@ -104,6 +108,16 @@
             model.DocumentFolderId = documentFolderId;
             model.FolderName = documentFolderModel.GetDocumentFolderNameById(documentFolderId);
 
+            return RenderFolderRightForm(model);
+        }
+
+        /// <summary>
+        /// Renders the folder right form with its help link, both when it is opened and when it is
+        /// shown again after a validation error. The model is passed on as it is; filling in the
+        /// folder id and name stays with the caller.
+        /// </summary>
+        private ActionResult RenderFolderRightForm(EditDocumentFolderRightViewModel model)
+        {
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/document-folders/document-folder/security-modify");
 
             return PartialView("~/Views/Admin/DocumentFolders/DocumentFolderRights/_EditFolderRight.cshtml", model);
@@ -113,28 +127,28 @@
         [ValidateAntiForgeryToken]
         public ActionResult EditFolderRight(EditDocumentFolderRightViewModel model)
         {
-            // If MemberId already equals PersonId or RoleId, the right is being modified and
-            // MemberId needs no conversion.
-            bool modificationMode = model.PersonId == model.MemberId || model.RoleId == model.MemberId;
+            // The member counts as changed only when MemberId matches neither PersonId nor RoleId.
+            // An unchanged member needs no conversion and no check for an existing right.
+            bool memberChanged = model.PersonId != model.MemberId && model.RoleId != model.MemberId;
 
-            // Otherwise TransformMemberId turns the chosen member into PersonId or RoleId before
-            // validation.
-            model = !modificationMode ? documentFolderModel.TransformMemberId(model) : model;
+            if (memberChanged)
+            {
+                // Turns the chosen member into PersonId or RoleId before validation.
+                model = documentFolderModel.TransformMemberId(model);
+            }
 
             // At least one of PersonId or RoleId must be set after the conversion.
             if (model.PersonId == null && model.RoleId == null)
             {
                 ModelState.AddModelError("MemberId", Resources.Localization.FillInThisField);
             }
-            else if (!modificationMode && documentFolderModel.IsRoleOrPersonAlreadyAssigned(model.id, model.DocumentFolderId, model.RoleId, model.PersonId))
+            else if (memberChanged && documentFolderModel.IsRoleOrPersonAlreadyAssigned(model.id, model.DocumentFolderId, model.RoleId, model.PersonId))
             {
                 ModelState.AddModelError("MemberId", Resources.Localization.AlreadyExistingFolderRights);
             }
             if (!ModelState.IsValid)
             {
-                ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/document-folders/document-folder/security-modify");
-
-                return PartialView("~/Views/Admin/DocumentFolders/DocumentFolderRights/_EditFolderRight.cshtml", model);
+                return RenderFolderRightForm(model);
             }
 
             documentFolderModel.CreateOrUpdateFolderRight(model);
@@ -146,14 +160,21 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteFolderRight(string ids)
         {
-            // Parsing is deferred as in Delete; this action always returns 1, whatever the model
-            // does.
-            var documentFolderRightIdsList = ids.Split(',').Select(int.Parse);
-
-            documentFolderModel.DeleteFolderRight(documentFolderRightIdsList);
+            // This action always returns 1, whatever the model does.
+            documentFolderModel.DeleteFolderRight(ParseIds(ids));
 
             return Json(1);
         }
 
+        /// <summary>
+        /// Turns the comma-separated ids of a delete request into numbers, so "3,7" gives 3 and 7.
+        /// Parsing is lazy and runs when the model enumerates the ids, and an empty or non-numeric
+        /// part throws then.
+        /// </summary>
+        private static IEnumerable<int> ParseIds(string ids)
+        {
+            return ids.Split(',').Select(int.Parse);
+        }
+
     }
 }
